Countdowns do not end cleanly with the play state. When the state is disabled while a countdown runs, that countdown is cleaned up but stays registered, and whoever heard countDownStarted is never told that it is over. If the same state is enabled again, controllers whose countdown was running or had finished can never start another, and after disabling a new countdown can still begin. Each run of the state should start with no countdown history, none should start while it is disabled, and listeners should get a countDownDiscarded event for each countdown cut short.

The trouble sits at the boundary of the state. Disable updates the match rank, then loops over the values of _countDownEffects, detaches the finish handler from each effect and calls Cleanup on it. It leaves the entries where they are, and its comment says so: nothing is removed from the dictionary and no event is raised. The dictionary therefore goes on claiming that dead countdowns are running.

That claim matters because _StartCountDown trusts it. Its condition refuses a controller that is a key in _countDownEffects or an entry in _gameControllersWithCountDownFinished. Within one match both refusals are right. Across two matches on the same object both are wrong, since the finished list is documented as only ever growing and the dictionary keeps whatever Disable left in it. Enable calls StartGame on every non-null controller, so it plainly begins a fresh game, yet it resets neither collection.

Take two controllers, A and B. A's countdown has reached its end and B's is still running when the state is disabled. Under the present lines the list holds A and the dictionary still holds B with a cleaned-up effect. If the state is enabled again and the rules ask for a countdown for either of them, the condition is false both times and nothing happens. With the new behaviour Disable empties the dictionary and reports B through countDownDiscarded, Enable empties the list, and both controllers can start a countdown in the second match.

Whether the surrounding state machine really re-enables one instance or builds a new one per match still has to be checked. I think the class should be right in either case: Enable takes a previous state name and Disable a next one, which suggests that entering and leaving is an ordinary event. If instances are always fresh, clearing an empty list costs nothing.

The second gap is a late start. Nothing in the condition of _StartCountDown knows that the state has been left. Rule checks can probably still arrive after Disable, because there is a brick spawn handler, _HandlePreBrickSpawn, that does not depend on the frame update. A controller with no countdown so far would then pass both checks and get a new effect after the loop in Disable has already run, and that loop would never clean it up. I want a flag that is set while leaving and cleared by Enable, and a start that honours it.

I considered silencing the brick spawn handler instead. That would close only one route into _StartCountDown, and it would also suppress whatever else a subclass does in its rule check. MultiPlayerGameModePlayController and SinglePlayerGameModePlayController both override _CheckGamePlayRules, so I prefer to leave those checks running as they do today and refuse only the countdown itself. The flag is phrased as closed rather than as active, so that it is false by default and a start requested before the first Enable is still accepted as now.

The third gap is the missing notice. A listener that reacts to countDownStarted hears countDownAborted or countDownComplete in the ordinary cases, but nothing when the state ends first. Raising countDownAborted there would be the cheap answer, and I reject it: existing subscribers would suddenly get calls at the end of a match that they do not get today, and they may well treat an abort as a player saving the tower. A separate event, countDownDiscarded, lets interested listeners close the pair and leaves the others untouched.

Order inside Disable deserves care. The rank update has to stay ahead of the teardown, because MultiPlayerGameModePlayController overrides _UpdateMatchRank and may read the running or the finished countdowns to decide the ranks. For the same reason I clear the finished list in Enable and not in Disable: the results of the last match stay readable until the next one begins. In Enable the reset goes before the loop that calls StartGame, so that a rule check triggered by the start of a game already sees a clean slate.

Removing entries also means that the loop can no longer walk the live dictionary, since changing an OrderedDictionary during enumeration makes the next step throw. I copy the keys into an array first and release from that copy. The copy keeps insertion order, so discards are announced oldest first. I also want every countdown released before the first announcement, so that a listener reacting to B never finds C still registered on a state that is shutting down.

Ending one countdown is now needed in two places: _StopCountDown and the teardown. Today each has its own version, and they disagree on exactly the point that causes the bug, because one removes the entry and the other does not. So I move the common part into one private method that detaches the handler, cleans up the effect and removes the entry, in the order _StopCountDown uses now. It returns whether there was anything to release, which gives _StopCountDown its condition for the abort path and keeps the teardown from announcing a countdown that something else ended in the meantime.

For _StopCountDown during a match nothing should differ. With one running countdown and countdownFinished false, it is released, countDownAborted fires, the count is 0 and the music is tweened to 1 over 0.5 seconds, as before. With countdownFinished true neither the event nor the tween happens, as before. For a controller without a countdown the block is skipped, and the code after it that moves the oldest remaining countdown to the rank 1 position still runs.

After Disable there is one visible difference. A call to _StopCountDown for a controller whose countdown was left over used to find the stale entry, clean the effect up a second time and raise countDownAborted. Now it finds nothing and stays quiet. MultiPlayerGameModePlayController overrides Cleanup, so I still have to check that it does not depend on the leftover entries there. I expect it does not, since their effects are already cleaned up by then.

I leave music volume out of this. An abort that empties the dictionary restores it, while a finish does not, which looks deliberate, probably because the end of a match has its own sound. Whether a discard should restore it is a question of design, and answering it here would change what players hear between states.

A test should disable the state with one finished and one running countdown and assert a single countDownDiscarded for the running one, no countDownAborted and no countDownComplete. It should then ask for a countdown while the state is disabled and expect no countDownStarted, enable it again, and expect both controllers to be able to start. With two countdowns running, it should pin down that the discards come in starting order and that _countingDown is already false when the first one arrives. A second Disable in a row should announce nothing.

@@ -4,8 +4,10 @@
  * registered gameplay controller, it runs the overridable rule check. Countdowns are tracked per
  * controller in an ordered dictionary. A controller that has a running countdown, or has already
  * finished one, cannot start another. When a countdown finishes, its controller moves to the
- * finished list and countDownComplete fires. On disable, the overridable rank update runs and
- * running countdowns are detached and cleaned up.
+ * finished list and countDownComplete fires. On disable, the overridable rank update runs, then
+ * running countdowns are cleaned up, removed and announced through countDownDiscarded. No
+ * countdown can start until the state is enabled again, and enabling it also forgets which
+ * controllers finished a countdown in the run before.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 	public event Action<AbstractGameController> countDownComplete;
 	public event Action<AbstractGameController> countDownStarted;
 	public event Action<AbstractGameController> countDownAborted;
+	/// <summary>
+	/// Raised for each countdown that was still running when the state was disabled. Such a
+	/// countdown raises neither countDownAborted nor countDownComplete.
+	/// </summary>
+	public event Action<AbstractGameController> countDownDiscarded;
 
 	protected const int _RANK_1 = 1;
 	protected const int _RANK_2 = 2;
@@ -34,10 +41,17 @@
 	/// </summary>
 	protected OrderedDictionary _countDownEffects = new OrderedDictionary();
 	/// <summary>
-	/// Controllers whose countdown reached its end. This class only adds to the list, so a
-	/// controller in it cannot start another countdown.
+	/// Controllers whose countdown reached its end. The list only grows until the next Enable
+	/// clears it, so a controller in it cannot start another countdown in the same run. It stays
+	/// readable after Disable.
 	/// </summary>
 	protected List<AbstractGameController> _gameControllersWithCountDownFinished = new List<AbstractGameController>();
+
+	/// <summary>
+	/// True from the moment Disable discards the running countdowns until the next Enable. No
+	/// countdown can start in between.
+	/// </summary>
+	private bool _countDownsClosed = false;
 
 	protected bool _countingDown {
 		get {
@@ -57,6 +71,11 @@
 		// dependencies injected, and all clones run in parallel.
 		_effectRunner.AddEffect (new ParallelEffect (_CreateControllerEffects(new HudShowEffect (false))));
 		
+		// Every game starts afresh below, so a countdown finished in an earlier run must not block
+		// a new one. This comes first because starting a game may already trigger a rule check.
+		_gameControllersWithCountDownFinished.Clear ();
+		_countDownsClosed = false;
+
 		foreach (AbstractGameController gameController in _gameControllers) {
 			if(gameController!=null) {
 				gameController.StartGame ();
@@ -69,12 +88,54 @@
 
 		_UpdateMatchRank();
 
-		// Countdowns are cleaned up here without being removed from the dictionary and without
-		// raising any event.
-		foreach (CountDownEffect countDownEffect in _countDownEffects.Values) {
-			countDownEffect.finish -= _HandleCountDownFinish;
-			countDownEffect.Cleanup ();
-		}
+		// Comes after the rank update, which may still look at the running countdowns.
+		_DiscardCountDowns ();
+	}
+
+	/// <summary>
+	/// Ends every countdown that is still running and keeps new ones from starting until the next
+	/// Enable. All of them are released before the first countDownDiscarded is raised, so a
+	/// listener never finds another countdown still registered. They are announced oldest first.
+	/// </summary>
+	private void _DiscardCountDowns() {
+		_countDownsClosed = true;
+
+		// Releasing removes entries, so the controllers are copied out of the dictionary first.
+		AbstractGameController[] owners = new AbstractGameController[_countDownEffects.Count];
+		_countDownEffects.Keys.CopyTo (owners, 0);
+
+		List<AbstractGameController> discarded = new List<AbstractGameController>();
+
+		foreach (AbstractGameController gameController in owners) {
+			if (_ReleaseCountDown (gameController)) {
+				discarded.Add (gameController);
+			}
+		}
+
+		foreach (AbstractGameController gameController in discarded) {
+			if (countDownDiscarded != null) {
+				countDownDiscarded (gameController);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Detaches, cleans up and removes the controller's countdown without raising any event.
+	/// Returns false if the controller has no running countdown.
+	/// </summary>
+	private bool _ReleaseCountDown(AbstractGameController gameController) {
+		if (!_countDownEffects.Contains(gameController)) {
+			return false;
+		}
+
+		CountDownEffect countDownEffect = (CountDownEffect)_countDownEffects[gameController];
+
+		countDownEffect.finish -= _HandleCountDownFinish;
+		countDownEffect.Cleanup();
+
+		_countDownEffects.Remove(gameController);
+
+		return true;
 	}
 
 	public override void Cleanup () {
@@ -119,13 +180,14 @@
 	}
 
 	/// <summary>
-	/// Does nothing if the controller already has a running countdown or has finished one.
+	/// Does nothing if the state has been disabled, or if the controller already has a running
+	/// countdown or has finished one since the state was enabled.
 	/// Otherwise it builds the countdown for the user bound to the controller's id and registers
 	/// it. It then attaches the finish handler, positions the countdown, hands it to the controller
 	/// to run, and announces it through countDownStarted.
 	/// </summary>
 	protected virtual void _StartCountDown(AbstractGameController gameController, bool affectMusicVolume = true, bool useControllerSounds = true) {
-		if (!_countDownEffects.Contains(gameController) && !_gameControllersWithCountDownFinished.Contains(gameController)) {
+		if (!_countDownsClosed && !_countDownEffects.Contains(gameController) && !_gameControllersWithCountDownFinished.Contains(gameController)) {
 			CountDownEffect countDownEffect = new CountDownEffect(UserManager.instance.GetUserByControllerId(gameController.id), affectMusicVolume);
 			_countDownEffects[gameController] = countDownEffect;
 			InjectionUtil.InjectEffect (gameController, countDownEffect);
@@ -154,20 +216,11 @@
 	/// here.
 	/// </summary>
 	protected void _StopCountDown(AbstractGameController gameController, bool countdownFinished = false) {
-		if (_countDownEffects.Contains(gameController)) {
-			CountDownEffect countDownEffect = (CountDownEffect)_countDownEffects[gameController];
-
-			countDownEffect.finish -= _HandleCountDownFinish;
-			countDownEffect.Cleanup();
-			
-			_countDownEffects.Remove(gameController);
-
-			if (!countdownFinished) {
-				_OnCountDownAborted (gameController);
-
-				if (_countDownEffects.Count == 0) {
-					AudioManager.instance.TweenMusicVolume (1f, 0.5f);
-				}
+		if (_ReleaseCountDown (gameController) && !countdownFinished) {
+			_OnCountDownAborted (gameController);
+
+			if (_countDownEffects.Count == 0) {
+				AudioManager.instance.TweenMusicVolume (1f, 0.5f);
 			}
 		}
 
